The reward reveal in ShowBoxRewardPanel's Refresh is harder to follow than it needs to be. The item loop keeps a branch for reusing existing slots that can never run, because the list is always cleared first. The start-delay rule is an if/else for what is one formula. The end of the reveal schedules one identical timer per item, each doing the same work. Please simplify this flow so it reads as what it does. Visible behaviour must not change: same layout, delays, final DoChange calls and busy-flag timing.

Refresh starts by calling ClearItemArea, which destroys every old item and clears m_listCurShowItem. The loop that follows then tests nIndex < m_listCurShowItem.Count to decide between reusing an existing slot and creating a new one. nIndex starts at 0 and goes up by one only when an item is added, so the test is always false. The reuse branch, which calls SetItemData on a slot, is dead. A reader still has to work out that it never runs, and the comment above ClearItemArea only explains this in terms of "the else branch below".

With the dead branch gone, the body can work on the newly created uiItem directly. Each entry creates the item, parents it to m_tfParent, sets its scale and its grid position from nIndex, sets its data, adds it to the list, hides it, and then calls SetExchange. I keep that order exactly, hiding before SetExchange, because I can't be sure SetExchange doesn't care whether the object is active. Today m_listCurShowItem[nIndex] is the item that was just added, so calling SetExchange on uiItem reaches the same object. nIndex is still needed because the grid position uses it.

The start delay in the first timer loop is an if/else. Items below m_nShow get 0.3f * i. The rest get 0.3f*m_nShow+(i-m_nShow)*0.1f. That is one formula: 0.3f times min(i, m_nShow) plus 0.1f times max(0, i - m_nShow). For i below m_nShow the second term is 0.1f * 0, and adding zero leaves the float unchanged. For the other items both terms match the old else branch. Take m_nShow = 2 and five items. Old and new both give 0, 0.3, 0.6, 0.7 and 0.8 seconds, and fTotalTimer ends at 0.8. If m_nShow = 0, both give 0, 0.1, 0.2 and so on. Mathf is in UnityEngine, which the file already imports.

I also considered moving the delay into a small helper method. A one-line expression with its comment is shorter, and it is used in only one place, so a helper would add indirection for no gain.

The end of the reveal is where the duplication really sits. For every item the code adds a separate timer, all with the same fTotalTimer+2f delay. Each one sets m_bIsBusy to false, checks its captured index against the current list count, and calls DoChange on that slot through GetComponent<UIItem>. Since every timer fires at the same time and does the same kind of work, one timer that loops over the items says the same thing.

The index check needs care. An old timer for index k calls DoChange only if k is below the list count when it fires, so the set of items touched is the indices below the smaller of the count at scheduling time and the count at firing time. If a second SetReward runs in between, the list holds the new items, and the old timers touch the first of those by index. The single timer captures the count at scheduling time in nItemCount and loops to Mathf.Min(nItemCount, m_listCurShowItem.Count) when it fires, which touches exactly the same indices. For example, if the first call showed three items and a later call filled the list with five, both forms call DoChange on indices 0 to 2 only. If the later call has only one item, both call it on index 0 only.

There is also an empty case. If every entry has nNum <= 0 or an unknown id, the list stays empty, the old loop adds no timer, and m_bIsBusy stays true until the next SetEnable. That looks like a gap, but this is a pure simplification, so I keep it: the single timer is scheduled only when nItemCount > 0. Changing whether an empty reward can be clicked away would be a separate decision.

I keep GetComponent<UIItem>() rather than calling DoChange on the list entry directly. NewUIItem adds a UIItem to a prefab instance, and if the prefab probably already carries one, GetComponent returns that first component rather than the added one. The move callback also reaches the item through GetComponent, so staying with it leaves the calls on exactly the same objects.

One small difference remains. Before, the DoChange calls ran in separate timer callbacks, so an exception in one would not stop the others. Now they share one loop. DoChange is a plain call on a live item, so I don't expect it to throw.

Nothing outside Refresh changes. SetReward still opens the panel, sets the busy flag and schedules Refresh after 1.5 seconds. Every caller of SetReward and SetEnable sees the same behaviour. A test should check the following:
- Positions are unchanged, for example index 9 at (250, -250) with 8 columns of 250.
- Delays are unchanged: 0, 0.3, 0.6, 0.7 and 0.8 for m_nShow = 2 and five items.
- The busy flag clears at fTotalTimer plus 2 seconds.
- A second SetReward during the reveal still calls DoChange on only the overlapping indices.
- An all-skipped reward list still leaves the panel busy.

@@ -125,8 +125,7 @@
             return;
         }
 
-        // After this clear the list is empty, so every entry takes the else branch below and gets
-        // a newly created item.
+        // After this clear the list is empty, so every shown entry gets a newly created item.
         ClearItemArea();
 
         int nIndex = 0;
@@ -159,26 +158,18 @@
                 m_nShow++;
             }
 
-            if (nIndex < m_listCurShowItem.Count)
-            {
-                m_listCurShowItem[nIndex].SetItemData(iter.nNum, infoItem);
-            }
-            else
-            {
-                UIItem uiItem = NewUIItem();
-                uiItem.transform.SetParent(m_tfParent);
-                uiItem.transform.localScale = Vector3.one;
-
-                // Column is index % COLUME_NUM and row is index / COLUME_NUM, with rows going
-                // down. With 8 columns of 250, index 9 sits at (250, -250).
-                uiItem.transform.localPosition = new Vector3(nIndex % COLUME_NUM* ITEM_WITH,-1*(nIndex/ COLUME_NUM)* ITEM_HEIGHT,0.0f);  //这个位置需要注意
-                uiItem.SetItemData(iter.nNum, infoItem);
-
-                m_listCurShowItem.Add(uiItem);
-                m_listCurShowItem[nIndex].gameObject.SetActive(false);          //开始先不显示
-            }
-
-            m_listCurShowItem[nIndex].SetExchange(iter.bExchange, iter.nMoney, iter.nMoneyType);
+            UIItem uiItem = NewUIItem();
+            uiItem.transform.SetParent(m_tfParent);
+            uiItem.transform.localScale = Vector3.one;
+
+            // Column is index % COLUME_NUM and row is index / COLUME_NUM, with rows going
+            // down. With 8 columns of 250, index 9 sits at (250, -250).
+            uiItem.transform.localPosition = new Vector3(nIndex % COLUME_NUM* ITEM_WITH,-1*(nIndex/ COLUME_NUM)* ITEM_HEIGHT,0.0f);  //这个位置需要注意
+            uiItem.SetItemData(iter.nNum, infoItem);
+
+            m_listCurShowItem.Add(uiItem);
+            uiItem.gameObject.SetActive(false);          //开始先不显示
+            uiItem.SetExchange(iter.bExchange, iter.nMoney, iter.nMoneyType);
 
             nIndex++;
         }
@@ -203,17 +194,9 @@
         for (int i = 0; i < m_listCurShowItem.Count; i++)
         {
             Transform tfMoveTarget = m_listCurShowItem[i].transform;
-            float fTimer = 0;
-            if (i < m_nShow)            
-            {
-                // With m_nShow = 2 and five items, the delays are 0, 0.3, 0.6, 0.7 and 0.8
-                // seconds.
-                fTimer = 0.3f * i;
-            }
-            else
-            {
-                fTimer = 0.3f*m_nShow+(i-m_nShow)*0.1f;
-            }     
+            // The first m_nShow items start 0.3 seconds apart and the rest 0.1 seconds apart. With
+            // m_nShow = 2 and five items, the delays are 0, 0.3, 0.6, 0.7 and 0.8 seconds.
+            float fTimer = 0.3f * Mathf.Min(i, m_nShow) + 0.1f * Mathf.Max(0, i - m_nShow);
 
             // Delays rise with the index, so after the loop this holds the last item's start time.
             fTotalTimer = fTimer;
@@ -238,23 +221,22 @@
             );
         }
 
-        // One timer per item, all firing 2 seconds after the last item starts. Each clears the
-        // busy flag and calls DoChange. The index check covers a list that has shrunk since the
-        // timer was set.
-        for (int i = 0; i < m_listCurShowItem.Count; i++) //真正的结束时间，等到最后一件物品飞行时间
-        {
-            int nListIndex = i;
+        // One timer fires 2 seconds after the last item starts. It clears the busy flag and calls
+        // DoChange on the items up to this call's count that are still in the list, which covers a
+        // list that has shrunk since the timer was set. No timer is set when no item is shown.
+        int nItemCount = m_listCurShowItem.Count;
+        if (nItemCount > 0) //真正的结束时间，等到最后一件物品飞行时间
+        {
             Timer.Instance().AddTimer(fTotalTimer+2f, false,
             () =>
             {
                 m_bIsBusy = false;
-                if (nListIndex < m_listCurShowItem.Count)
+                int nCount = Mathf.Min(nItemCount, m_listCurShowItem.Count);
+                for (int i = 0; i < nCount; i++)
                 {
-                    Transform tfMoveTarget = m_listCurShowItem[nListIndex].transform;
-                    UIItem uiItem = tfMoveTarget.GetComponent<UIItem>();
+                    UIItem uiItem = m_listCurShowItem[i].GetComponent<UIItem>();
                     uiItem.DoChange();
                 }
-
              }, eTimerType.eTimerType_InHall
             );
         }
